The pin visibility combo box always shows one definite value, starting from VisibleAll. When an editor covers several pins whose visibility differs, it has no proper way to say so: the box shows one pin's setting as if it applied to all.

Callers should be able to put the box into a mixed state that shows no selection and leaves the stored value alone. Choosing any entry should end that state and store the choice. Callers need a notification when the state changes, even if the chosen entry equals the stored value. Boxes that never use the state must behave as they do now.

The control ties SelectedPinVisibleType to SelectedIndex in both directions. updatevisual looks the property up in _pinvisibletypes and assigns the resulting index, and OnSelectionChanged takes an in-range index and writes the matching entry back. The property's default is PinVisibleType.VisibleAll, so a box nobody has configured already claims a definite answer. There is no member that means "these pins disagree".

An empty selection is possible today only by accident. A value missing from the list gives IndexOf a result of -1, but that means inventing a bogus PinVisibleType and storing it in the property, which then reaches every handler and binding. Setting SelectedIndex to -1 from outside is no better, because nothing remembers why it is empty. The next updatevisual call, whether from a property change or probably from the Loaded handler, puts the stored value's index back.

So the state needs its own place. I add a bool dependency property, IsMixed, defaulting to false, with the same shape as the property beside it: a static callback, a protected virtual method and a bubbling routed event. Making SelectedPinVisibleType nullable would be the other obvious route, but it changes the type that bindings, handlers and derived classes rely on, and it throws away the last stored value. A separate flag leaves all of that alone.

IsMixed takes precedence in updatevisual: while it is set, the index is -1 whatever the property holds. That makes the result independent of the order in which a caller assigns the two properties. Setting the value first and the flag second gives an empty box, and so does the reverse. Going to -1 fires a selection change, but the existing range check starts at 0, so the stored value is not overwritten.

The delicate part is leaving the state when the user picks an entry. If I clear IsMixed first, its callback runs updatevisual while SelectedPinVisibleType still holds the old value, and the selection jumps back to the old entry. If I write the value first, its callback runs updatevisual while IsMixed is still true, and the fresh pick is blanked. Neither order works unaided.

I write the value first and hold a small field, _isapplyingselection, for the duration of that write, so updatevisual shows the real index instead of -1. Once the write is over the field goes back to false and only then is IsMixed cleared. By that time the property holds the pick, so the second updatevisual lands on the same index. This order also means that a handler for the mixed state's event reads the chosen value from SelectedPinVisibleType, not the stale one. The field is reset in a finally block, since event handlers run inside the write and one that throws must not leave the box unable to go blank again.

Take a list where VisibleAll happens to sit at position 0 and some other value at position 2, with VisibleAll stored. Today the box shows entry 0, and if a caller forces the index to -1, any later refresh returns it to 0. With IsMixed set, the index becomes -1 and every refresh keeps it there, while the property still reads VisibleAll. If the user then picks entry 2, the property becomes the value at position 2, IsMixed becomes false and the index stays 2.

The second case is the one that justifies an event. With the same mixed box, the user picks entry 0, meaning "make them all VisibleAll". The property already holds VisibleAll, so writing it changes nothing and SelectedPinVisibleTypeChanged stays silent. An editor listening only to that event would miss the decision. IsMixedChanged is raised with true as the old value and false as the new one, so the editor can apply SelectedPinVisibleType to every pin. Raising SelectedPinVisibleTypeChanged with equal old and new values would be an alternative, but it would surprise handlers that take the event at its word.

I clear the flag with SetCurrentValue, and only when it is set. An ordinary assignment would replace a one-way binding on IsMixed the first time the user picks something. SetCurrentValue leaves the binding in place, and a two-way binding still carries the false back to its source. I keep the metadata options at None, as on SelectedPinVisibleType, so a caller who wants the write-back asks for Mode=TwoWay on both properties alike.

For boxes that never set IsMixed, the new condition in updatevisual is always false, so the index is the same IndexOf result as before. In OnSelectionChanged the same list entry is written to the same property, and the clearing step is skipped. The comment about an in-range write setting the same index again remains true in the mixed case too, because of the field. The header comment and the one in updatevisual do need to mention the new reason for an empty selection.

Tests should pin down that setting IsMixed empties the selection and keeps the stored value, that it survives loading and a change of SelectedPinVisibleType, and that clearing it from code brings back the stored entry. The most valuable ones pick an entry from the mixed state: once with a different value, expecting both events, and once with the stored value, expecting only IsMixedChanged. In both, the picked index must still be selected at the end.

@@ -4,6 +4,8 @@
  * raises a bubbling routed event after moving the selection to the value's index, and a valid user
  * selection writes the list entry back into the property. No items are assigned in this class, so
  * the displayed items must be in the same order as that list for indexes to mean the right values.
+ * While IsMixed is set the selection stays empty whatever the property holds, and the next valid
+ * selection stores its value and ends that state.
  */
 using Renrano.Type;
 using Renrano.Utility.Extension;
@@ -39,6 +41,28 @@
             DependencyProperty.Register("SelectedPinVisibleType", typeof(PinVisibleType), typeof(EditPinVisibleTypeComboBox), new FrameworkPropertyMetadata(PinVisibleType.VisibleAll, FrameworkPropertyMetadataOptions.None, OnSelectedPinVisibleTypeChanged));
 
         /// <summary>
+        /// True while the edited pins have differing values. The box then shows no selection and
+        /// SelectedPinVisibleType keeps its value. Selecting an entry sets this back to false.
+        /// </summary>
+        public bool IsMixed
+        {
+            get
+            {
+                return (bool)GetValue(IsMixedProperty);
+            }
+            set
+            {
+                SetValue(IsMixedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to false, with no two-way binding by default.
+        /// </summary>
+        public static readonly DependencyProperty IsMixedProperty =
+            DependencyProperty.Register("IsMixed", typeof(bool), typeof(EditPinVisibleTypeComboBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnIsMixedChanged));
+
+        /// <summary>
         /// Static callback required by the dependency property system. It converts the untyped
         /// change into typed routed-event args and forwards them to the instance.
         /// </summary>
@@ -59,7 +83,30 @@
             RaiseEvent(e);
         }
 
+        private static void OnIsMixedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EditPinVisibleTypeComboBox)d;
+            var args = new RoutedPropertyChangedEventArgs<bool>((bool)e.OldValue, (bool)e.NewValue, EditPinVisibleTypeComboBox.IsMixedChangedEvent);
+            control.OnIsMixedChanged(args);
+        }
+        /// <summary>
+        /// Also raised when the user leaves the mixed state by selecting the value already stored,
+        /// in which case SelectedPinVisibleTypeChanged is not raised.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> IsMixedChanged
+        {
+            add { AddHandler(IsMixedChangedEvent, value); }
+            remove { RemoveHandler(IsMixedChangedEvent, value); }
+        }
+        protected virtual void OnIsMixedChanged(RoutedPropertyChangedEventArgs<bool> e)
+        {
+            updatevisual();
+            RaiseEvent(e);
+        }
+
         public static readonly RoutedEvent SelectedPinVisibleTypeChangedEvent = EventManager.RegisterRoutedEvent("SelectedPinVisibleTypeChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PinVisibleType>), typeof(EditPinVisibleTypeComboBox));
+
+        public static readonly RoutedEvent IsMixedChangedEvent = EventManager.RegisterRoutedEvent("IsMixedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(EditPinVisibleTypeComboBox));
 
         static EditPinVisibleTypeComboBox()
         {
@@ -71,6 +118,9 @@
 
         private static
             List<PinVisibleType> _pinvisibletypes;
+        // True while a selection is being stored, so that a mixed state about to end does not
+        // blank it.
+        private bool _isapplyingselection;
         public EditPinVisibleTypeComboBox()
         {
             Loaded += EditPinVisibleTypeComboBox_Loaded;
@@ -85,8 +135,10 @@
         }
         private void updatevisual()
         {
-            // A value missing from the list gives -1, which clears the selection.
-            int index = _pinvisibletypes.IndexOf(SelectedPinVisibleType);
+            // The mixed state, or a value missing from the list, gives -1, which clears the
+            // selection.
+            bool showmixed = IsMixed && !_isapplyingselection;
+            int index = showmixed ? -1 : _pinvisibletypes.IndexOf(SelectedPinVisibleType);
             SelectedIndex = index;
         }
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
@@ -96,7 +148,21 @@
             // again, so no second selection change follows.
             if (SelectedIndex.ValidateRange(0, _pinvisibletypes.Count - 1))
             {
-                SelectedPinVisibleType = _pinvisibletypes[this.SelectedIndex];
+                _isapplyingselection = true;
+                try
+                {
+                    SelectedPinVisibleType = _pinvisibletypes[this.SelectedIndex];
+                }
+                finally
+                {
+                    _isapplyingselection = false;
+                }
+                // Cleared after the value is stored, so IsMixedChanged handlers read the new
+                // value. SetCurrentValue keeps a binding on IsMixed alive.
+                if (IsMixed)
+                {
+                    SetCurrentValue(IsMixedProperty, false);
+                }
             }
             base.OnSelectionChanged(e);
         }
